The boss's chasing cycle gives no trace of why it stops moving. It can be held up by a wall, waiting to be back inside the boundary, or it can have used up its moves and be about to prepare a trap, and from outside these look alike. Debug builds should report each of these turning points with the relevant counters, without altering the boss's behaviour or flooding the output every frame.

The chasing state changes course in silence. On entry in phase 0, a positive CheckWall sets _phase to 2 and returns, while NbMoves reaching MaxMoves sets _phase to 3. Update then either waits for IsInBoundary or resets the counters and switches to STATE_PREPARING. When the boss stands still, nothing tells a developer which branch was taken. The wall wait is the more troubling one: phase 2 has no time limit here, so if IsInBoundary never becomes true the boss stays put for good, and a long wait looks the same as a permanent one.

I want one message per transition, not one per frame. Both entry branches report NbMoves, MaxMoves and NbHitPhase1, because those are the values that decide the limit and the next draw. The limit message has to come before the draw, since MaxMoves is about to be overwritten and the old limit is what explains the decision. The new limit is then reported at the handover in phase 3, before NbMoves goes back to zero. Reading the two together also exposes the case the comment mentions, where any other NbHitPhase1 keeps the old value.

For the wall wait, the return message carries GetTimeElapsedInCurState, read before ForceSetState because re-entering the state probably restarts that timer. A wall message with no matching return message then points straight at a boss stuck outside the boundary. I considered a warning inside phase 2 after some number of seconds, but it would need a threshold I would have to make up and a flag to keep it from repeating on every Update. The paired messages answer the same question without extra state.

I use Debug.WriteLine from System.Diagnostics, fully qualified so that no new import is needed. Its calls, arguments included, are left out of builds that do not define DEBUG, so a release build does no formatting and makes no extra property reads. Take NbMoves 4, MaxMoves 4 and NbHitPhase1 1 with no wall. Today _phase silently becomes 3 and the state later moves on to preparing. With the messages, a debug run prints "QuanticChasing: move limit reached (NbMoves 4, MaxMoves 4, NbHitPhase1 1)" and, if the draw gives 3, "QuanticChasing: preparing after 4 moves, next MaxMoves 3 (NbHitPhase1 1)". If a wall is found at NbMoves 2 instead, the wall message prints once and the return message follows with the wait in seconds.

The phase assignments, the counter reset and the state switches keep their order, and the agent still builds this state with new QuanticChasing(this). A test with a trace listener should pin down that a wait spanning many updates yields exactly one wall message and one return message, and that the handover reports NbMoves as it was before the reset. It still has to be checked that the property getters and GetTimeElapsedInCurState are free of side effects, which they probably are.

@@ -47,12 +47,27 @@
 				if (_current_agent.AI.CheckWall())
 				{
 					_phase = 2;
+
+					// If the boss never gets back, this message stays without the matching
+					// "back inside the boundary" one from Update.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"QuanticChasing: wall detected, waiting for the boundary (NbMoves {0}, MaxMoves {1}, NbHitPhase1 {2})",
+						_current_agent.AI.NbMoves,
+						_current_agent.AI.MaxMoves,
+						_current_agent.AI.NbHitPhase1));
 					return;
 				}
 
 				if(_current_agent.AI.NbMoves >= _current_agent.AI.MaxMoves)
 				{
 					_phase = 3;
+
+					// Logged before the draw below, while MaxMoves is still the limit that was reached.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"QuanticChasing: move limit reached (NbMoves {0}, MaxMoves {1}, NbHitPhase1 {2})",
+						_current_agent.AI.NbMoves,
+						_current_agent.AI.MaxMoves,
+						_current_agent.AI.NbHitPhase1));
 
 					// Random.Next excludes its upper bound, so MaxMoves becomes 3 to 6 with no
 					// hits, 2 to 4 after one hit and 1 to 2 after two; any other NbHitPhase1 keeps
@@ -102,6 +117,11 @@
 				if (_current_agent.AI.IsInBoundary())
 				{
 					_phase = 0;
+
+					// Logged before the state is re-entered, so the elapsed time is that of the wait.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"QuanticChasing: back inside the boundary after {0:0.00} s",
+						_current_agent.GetTimeElapsedInCurState()));
 					_current_agent.ForceSetState(QuanticBossAgent.STATE_CHASING);
 				}
 			}
@@ -110,6 +130,13 @@
 				// _phase is reset before leaving, so the next entry into chasing starts with a
 				// fresh move choice.
 				_phase = 0;
+
+				// Logged before NbMoves is cleared; MaxMoves is already the limit of the next cycle.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"QuanticChasing: preparing after {0} moves, next MaxMoves {1} (NbHitPhase1 {2})",
+					_current_agent.AI.NbMoves,
+					_current_agent.AI.MaxMoves,
+					_current_agent.AI.NbHitPhase1));
 				_current_agent.AI.NbMoves = 0;
 				_current_agent.SetState(QuanticBossAgent.STATE_PREPARING);
 			}
